The gift card client spells out the address of each operation twice, once in the blocking method and once in the task-returning one, so a correction to one form can silently miss the other. The blocking methods also repeat the same failure handling, and the task-returning ones contain a context setting that has no effect. Please restructure the operations so that each address and the blocking failure handling are stated once, and the ineffective setting is gone. Requests, responses and exceptions must stay as they are, and only blocking calls should log; the stack frames inside the warning text may differ.

The class offers two gift card operations, cancel and create, each in a blocking and a task-returning form. All four methods do the same job: hand the command to _httpSender with three segments and return the typed response. The segments are written as literals every time, so "pos" and "giftCards" each appear four times and each operation name appears twice. Nothing ties the two forms of an operation together. If someone corrects the name in CreateSaleGiftCardPayment and overlooks CreateSaleGiftCardPaymentAsync, the code still compiles and the two forms post to different places.

The task-returning methods have a second oddity. They store the task, call result.ConfigureAwait(false) and then return result. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, which these methods discard. The caller receives the plain task, and the caller's own await decides whether the context is captured. The line reads like a guarantee that the method does not give, so I want it gone and not copied into the next operation.

The blocking methods have the opposite trouble: their code works but is repeated. Each wraps one call in a try block, writes ex.ToString() as a warning and rethrows with a bare throw. Only the call inside differs. I put that wrapper into one private method, SendAndLogFailure, which takes the request as a delegate, and I keep the bare throw so that the same exception object continues to the caller with its stack trace intact.

I considered a helper that takes the command and the operation name and builds the call itself. That would be shorter at the call site, but it has to declare a type for the command and for the result code. The calls here don't tell me which parameter type the sender declares, or whether Response limits its type argument. A delegate returning an unconstrained TResponse avoids both questions, because each _httpSender.Post call keeps its concrete command and response types. The price is a small closure per blocking call, which is negligible beside an HTTP request.

For the addresses I use private constants: two shared segments and one name per operation. Joining them into a single path string would change what the sender receives, so all three remain separate arguments in the same order. The operation constants could be derived from method names with nameof, but the casing differs, and renaming a method should not move an endpoint. Plain strings are the honest choice.

I also considered making the task-returning methods async and awaiting with ConfigureAwait(false), which would give the setting a real effect. It would also change when a failure surfaces: an exception the sender throws before returning a task would be stored in the returned task instead of reaching the caller at the call. Returning the sender's task directly keeps today's timing. One corner does differ: if a sender, most likely a loosely configured mock, returned a null task, the present code would fail on ConfigureAwait, whereas the new code passes the null through. I don't consider that a supported case.

Take a cancel command as an example. Today both forms send it with "pos", "giftCards" and "cancelSaleGiftCardPayment", and under the new code the constants yield those same three values. Now suppose the sender throws an InvalidOperationException during the blocking call. Today one warning is written and that exception reaches the caller; afterwards the helper writes one warning and rethrows the same object. The warning text still comes from ex.ToString(), but its stack frames pass through the helper and a lambda, so anything matching exact frames would see a difference. The same failure in the task-returning form is not logged by this class, before or after.

The comment in CancelSaleGiftCardPaymentAsync explains the missing log entry by the missing try/catch. Once the blocking methods contain no try/catch of their own either, that explanation stops distinguishing anything, so it should refer to the helper instead. The class is registered both as the web client for the async interface and as the blocking interface. All public signatures stay as they are, so both registrations keep compiling.

Tests should use a fake sender that records its arguments, and assert for each operation that both forms pass the command and the same three segments. A throwing sender should show that each blocking form logs exactly one warning and lets the identical exception instance through, while the task-returning forms log none. It is also worth checking that the task handed back is the very one the sender produced, since that pins the decision not to await.

@@ -20,6 +20,13 @@
 {
     internal class GiftCardsApiServiceClient : WebClient<QualaraGiftCardsApiAsync>, QualaraGiftCardsApiAsync, QualaraGiftCardsApi
     {
+        // Route segments, shared by the blocking and the task-returning form of each operation so
+        // that both always address the same endpoint.
+        private const string ModuleSegment = "pos";
+        private const string ResourceSegment = "giftCards";
+        private const string CancelPaymentOperation = "cancelSaleGiftCardPayment";
+        private const string CreatePaymentOperation = "createSaleGiftCardPayment";
+
         /// <summary>
         /// Does no work of its own; the base class receives the configuration, logger and sender,
         /// and the methods below reach the last two as _httpSender and _log.
@@ -36,20 +43,15 @@
             }
         }
 
-        public Task<Response<CancelSaleGiftCardPaymentResultCode>> CancelSaleGiftCardPaymentAsync(CancelSaleGiftCardPaymentCommand command)
-        {
-            // This method has no try/catch, so a failed request is not logged by this class and
-            // goes straight to the caller.
-            var result = _httpSender.PostAsync<Response<CancelSaleGiftCardPaymentResultCode>>(command, "pos", "giftCards", "cancelSaleGiftCardPayment");
-            result.ConfigureAwait(false);
-            return result;
-        }
-
-        public Response<CancelSaleGiftCardPaymentResultCode> CancelSaleGiftCardPayment(CancelSaleGiftCardPaymentCommand command)
+        /// <summary>
+        /// Runs a blocking request and returns its response. A failure is recorded as a warning
+        /// with the full exception text and then rethrown unchanged.
+        /// </summary>
+        private TResponse SendAndLogFailure<TResponse>(Func<TResponse> request)
         {
             try
             {
-                return _httpSender.Post<Response<CancelSaleGiftCardPaymentResultCode>>(command, "pos", "giftCards", "cancelSaleGiftCardPayment");
+                return request();
             }
             catch (Exception ex)
             {
@@ -58,24 +60,26 @@
             }
         }
 
+        public Task<Response<CancelSaleGiftCardPaymentResultCode>> CancelSaleGiftCardPaymentAsync(CancelSaleGiftCardPaymentCommand command)
+        {
+            // This method does not use SendAndLogFailure, so a failed request is not logged by this
+            // class and goes straight to the caller.
+            return _httpSender.PostAsync<Response<CancelSaleGiftCardPaymentResultCode>>(command, ModuleSegment, ResourceSegment, CancelPaymentOperation);
+        }
+
+        public Response<CancelSaleGiftCardPaymentResultCode> CancelSaleGiftCardPayment(CancelSaleGiftCardPaymentCommand command)
+        {
+            return SendAndLogFailure(() => _httpSender.Post<Response<CancelSaleGiftCardPaymentResultCode>>(command, ModuleSegment, ResourceSegment, CancelPaymentOperation));
+        }
+
         public Task<Response<CreateSaleGiftCardPaymentResultCode>> CreateSaleGiftCardPaymentAsync(CreateSaleGiftCardPaymentCommand command)
         {
-            var result = _httpSender.PostAsync<Response<CreateSaleGiftCardPaymentResultCode>>(command, "pos", "giftCards", "createSaleGiftCardPayment");
-            result.ConfigureAwait(false);
-            return result;
+            return _httpSender.PostAsync<Response<CreateSaleGiftCardPaymentResultCode>>(command, ModuleSegment, ResourceSegment, CreatePaymentOperation);
         }
 
         public Response<CreateSaleGiftCardPaymentResultCode> CreateSaleGiftCardPayment(CreateSaleGiftCardPaymentCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateSaleGiftCardPaymentResultCode>>(command, "pos", "giftCards", "createSaleGiftCardPayment");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendAndLogFailure(() => _httpSender.Post<Response<CreateSaleGiftCardPaymentResultCode>>(command, ModuleSegment, ResourceSegment, CreatePaymentOperation));
         }
     }
 }
